An assignment entry can carry homework, activity and project work at once, but each kind sits under its own names, and the students' attached files sit under a different key per kind. Any screen listing an entry's work has to repeat the same handling three times and remember that absent lists are null. Callers should be able to ask an entry which kinds of work it carries and get each one's text, master ID, attachment paths and student attach masters in one uniform shape, never null lists. The JSON mapping and the existing members must stay as they are.

The response tree mirrors the JSON closely, and that is right for mapping but awkward for use. The same idea, a piece of set work with text, an ID, files and student attach masters, is spelled three times with different member names and different element types. Whoever displays an entry has to know that homework pairs Homework with HWMasterID and HomeworkAttachDetails, that activity pairs Activity with ActivityMasterID and ActivityAttachDetails, and so on for project.

The student side has the same trouble one level down. StudentHomeworkAttachDetails, StudentActivityAttachDetails and StudentProjectAttachDetails all hold StudentHomeworkAttachDetailItem, yet each is declared on its own subclass. StudentAssignmentAttachMasterItem, the shared base, has Remarks and MarkORGrade but no way to reach the files. Code holding the base type has to test for three concrete types just to list paths.

On top of that, a list whose key is absent stays null, as the header comment says. So the pairing has to be written three times and each copy has to remember the null case. Forgetting it in one of them gives a failure only for entries lacking that kind, which is easy to miss when trying the screen by hand.

I want one method on the entry, GetParts, that returns the kinds the entry carries as a list of AssignmentPart. Each part has a Kind, Text, MasterID, AttachmentPaths and StudentAttachMasters. The order is fixed as homework, activity, project, so a screen built on it shows the same sequence every time.

The alternative I consider first is to collapse the three detail classes and the three student subclasses into one generic type each. That would be tidier on paper, but the JSON keys differ per kind and the class names are public, so it risks both the mapping and any code that mentions those types. A view built over the existing members leaves the mapping alone and gives the same convenience.

I also weigh computed properties against methods. Newtonsoft.Json serialises public properties by default, so a new getter on the entry or on a student attach master would appear in any JSON written from these objects unless it were marked to be ignored. Methods are never part of the contract, so GetParts and GetAttachmentPaths cannot leak into it, and no attribute has to be remembered later. AssignmentPart does have properties, but nothing in the response tree holds one.

Next comes the question of when a kind counts as carried. Text that is not blank, at least one usable attachment path, or at least one student attach master all say yes. A master ID by itself does not. An ID with nothing else gives a reader nothing to look at, and the service may probably send a filler ID for the kinds an entry lacks; I would check that against real responses. Either way, nothing is lost, because the raw ID members remain on the entry.

Take an entry with Homework "Read chapter 4", HWMasterID "17", two homework attachments with paths "a.pdf" and "", and no activity or project keys. Today a caller reads those members by name, gets a list of two items of which one is useless, and finds null in the activity and project lists. With GetParts the result has one part: Kind Homework, Text "Read chapter 4", MasterID "17", AttachmentPaths holding just "a.pdf", and an empty StudentAttachMasters.

Take a second entry with blank Homework, Project "Build a bridge", and one project student attach master whose StudentProjectAttachDetails holds the path "bridge.jpg". Today that path is reachable only through the project subclass. Under the new lines GetParts gives a single Project part, and calling GetAttachmentPaths on its one attach master gives "bridge.jpg" without any knowledge of the concrete type.

For the student files I make GetAttachmentPaths virtual on the base and let each subclass name its own list. The base is an ordinary class that can be created directly, so making it abstract would break anyone who does so; returning an empty list there is accurate, since the base holds no files. The three detail properties are themselves virtual, and the overrides read them through the property, so a further subclass that replaces one is still respected.

Both levels need the same tidying of paths, so CleanPaths on AssignmentPart does it once: null input becomes an empty list, blank paths are dropped, order and duplicates are kept. Dropping blanks matters because a blank path would otherwise become a row that opens nothing. A JSON array may also hold a null element, so the selectors use the null-conditional operator and null attach masters are filtered out. An item with an empty path stays visible in the raw lists for anyone who needs it.

The student attach masters need no copying between types. A List of a subclass converts to IEnumerable of the base through covariance, so the constructor takes the base type and copies the references into a fresh list. That means altering a part's lists does not alter the entry, while altering an attach master reached through a part does, because it is the same object. Each GetParts call also builds anew, so a part is a snapshot of the entry's members at that moment.

Existing use is unaffected. GetAssignmentOfStudents and FetchAssignmentOfStudents both hand back WebApiAssignmentOfStudents, and that type keeps its shape. The only other things to bring along are the System.Linq import and the header comment, which should say that the null lists still exist in the raw members and where the null-free view is, so nobody reads the new method as a change to the mapping.

Tests should deserialise small JSON samples rather than build objects by hand, since absent keys are the heart of the matter. They should pin down an entry with all three kinds coming back in the fixed order, an entry with only an ID giving an empty result, blank paths and null elements being skipped, and GetAttachmentPaths working for each of the three subclasses. One more should serialise an entry and confirm that no new keys appear.

@@ -4,11 +4,14 @@
  * student attach masters and attach detail lists. The student attach masters share Description,
  * Comments, MarkORGrade and Remarks through StudentAssignmentAttachMasterItem, and each kind adds
  * its own detail list. Newtonsoft.Json builds the whole tree from nested JSON arrays, and any list
- * whose key is absent stays null rather than empty.
+ * whose key is absent stays null rather than empty. AssignmentItem.GetParts gives a uniform view over
+ * the three kinds, with empty lists in place of null ones; the mapped members themselves are left as
+ * they were read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivaza
 {
@@ -86,6 +89,88 @@
 
         [JsonProperty("Link")]
         public string Link { get; set; }
+
+        /// <summary>
+        /// The kinds of work this entry carries, in the order homework, activity, project. Never
+        /// null. A kind with only a master ID is left out. This is a method so that Newtonsoft.Json
+        /// does not treat it as part of the mapping.
+        /// </summary>
+        public List<AssignmentPart> GetParts()
+        {
+            var parts = new[]
+            {
+                new AssignmentPart(AssignmentPartKind.Homework, Homework, HWMasterID,
+                    HomeworkAttachDetails?.Select(detail => detail?.AttachmentPath),
+                    StudentHomeworkAttachMasters),
+                new AssignmentPart(AssignmentPartKind.Activity, Activity, ActivityMasterID,
+                    ActivityAttachDetails?.Select(detail => detail?.AttachmentPath),
+                    StudentActivityAttachMasters),
+                new AssignmentPart(AssignmentPartKind.Project, Project, ProjectMasterID,
+                    ProjectAttachDetails?.Select(detail => detail?.AttachmentPath),
+                    StudentProjectAttachMasters)
+            };
+            return parts.Where(part => part.HasContent).ToList();
+        }
+    }
+
+    public enum AssignmentPartKind
+    {
+        Homework,
+        Activity,
+        Project
+    }
+
+    /// <summary>
+    /// One kind of work within an AssignmentItem, in the same shape for all three kinds. It is built
+    /// from the mapped members and is not itself part of the JSON.
+    /// </summary>
+    public class AssignmentPart
+    {
+        public AssignmentPart(AssignmentPartKind kind, string text, string masterID,
+            IEnumerable<string> attachmentPaths,
+            IEnumerable<StudentAssignmentAttachMasterItem> studentAttachMasters)
+        {
+            Kind = kind;
+            Text = text;
+            MasterID = masterID;
+            AttachmentPaths = CleanPaths(attachmentPaths);
+            StudentAttachMasters = (studentAttachMasters ?? Enumerable.Empty<StudentAssignmentAttachMasterItem>())
+                .Where(master => master != null)
+                .ToList();
+        }
+
+        public AssignmentPartKind Kind { get; }
+
+        public string Text { get; }
+
+        public string MasterID { get; }
+
+        /// <summary>
+        /// Never null, and holds no blank paths.
+        /// </summary>
+        public List<string> AttachmentPaths { get; }
+
+        /// <summary>
+        /// Never null. The items are the entry's own objects, not copies.
+        /// </summary>
+        public List<StudentAssignmentAttachMasterItem> StudentAttachMasters { get; }
+
+        internal bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Text)
+                    || AttachmentPaths.Count > 0
+                    || StudentAttachMasters.Count > 0;
+            }
+        }
+
+        internal static List<string> CleanPaths(IEnumerable<string> paths)
+        {
+            return (paths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .ToList();
+        }
     }
 
     public class HomeworkAttachDetailItem
@@ -128,16 +213,31 @@
         /// </summary>
         [JsonProperty("StudentHomeworkAttachDetails")]
         public virtual IList<StudentHomeworkAttachDetailItem> StudentHomeworkAttachDetails { get; set; }
+
+        public override List<string> GetAttachmentPaths()
+        {
+            return PathsOf(StudentHomeworkAttachDetails);
+        }
     }
     public class StudentActivityAttachMasterItem : StudentAssignmentAttachMasterItem
     {
         [JsonProperty("StudentActivityAttachDetails")]
         public virtual IList<StudentHomeworkAttachDetailItem> StudentActivityAttachDetails { get; set; }
+
+        public override List<string> GetAttachmentPaths()
+        {
+            return PathsOf(StudentActivityAttachDetails);
+        }
     }
     public class StudentProjectAttachMasterItem : StudentAssignmentAttachMasterItem
     {
         [JsonProperty("StudentProjectAttachDetails")]
         public virtual IList<StudentHomeworkAttachDetailItem> StudentProjectAttachDetails { get; set; }
+
+        public override List<string> GetAttachmentPaths()
+        {
+            return PathsOf(StudentProjectAttachDetails);
+        }
     }
     /// <summary>
     /// MarkORGrade is a string, so marks and grades share one text field and are not parsed as
@@ -156,6 +256,20 @@
 
         [JsonProperty("Remarks")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Paths from the detail list of whichever kind this is. Never null, and holds no blank
+        /// paths. The base class has no detail list, so it returns an empty one.
+        /// </summary>
+        public virtual List<string> GetAttachmentPaths()
+        {
+            return new List<string>();
+        }
+
+        protected static List<string> PathsOf(IEnumerable<StudentHomeworkAttachDetailItem> details)
+        {
+            return AssignmentPart.CleanPaths(details?.Select(detail => detail?.AttachmentPath));
+        }
     }
 
     public class StudentHomeworkAttachDetailItem
